The find panel above the SyntaxEditor can only be reached with the mouse. There is no keyboard way to jump into the search box, and once the panel has been used there is no quick way back to the text. Editors normally offer Ctrl+F to open find and Escape to close it, and this form should do the same. Ctrl+F should bring up the panel if it is hidden and put the cursor in its search box with the existing text selected. Escape, pressed while the panel has focus, should hide the panel and return focus to the editor.

Today the form does very little. `SyntaxEditorForm_Load` calls `Init(FindTextSourceType.SyntaxEditor)` on the panel and then sets its `Source` to `syntaxEditor1`. The designer docks the panel at the top and the editor to fill the rest. Nothing handles keys at form level, so every keystroke goes to whichever control has focus. To search, the user has to click into the panel's tool strip. To get back to typing, they have to click into the editor. There is also no way to get the panel out of the way while editing.

The form is the natural owner of this behaviour. It is the only place that knows both the editor and the panel, and the panel's own job is searching, not managing focus across the form. I will override `ProcessCmdKey` on the form. That method sees command keys before the focused child's normal key handling finishes, and it works wherever the focus is, inside the editor or inside the tool strip. Setting `KeyPreview` and handling `KeyDown` is the other obvious route. It is weaker here because both the SyntaxEditor and the tool strip text box consume many keys themselves, and `ProcessCmdKey` is the standard hook for shortcuts.

Ctrl+F, compared as `Keys.Control | Keys.F`, will always open and focus the panel. If the panel is hidden it becomes visible again. Because it is docked at the top and the editor is docked to fill, the editor shrinks back without any layout code. Focus then goes to the search box and its text is selected, so typing replaces the previous search term. That matches how find boxes behave elsewhere.

Escape needs more care. The SyntaxEditor probably uses Escape itself, for example to dismiss its own popups, so stealing it everywhere would be wrong. The form will only act on Escape when the panel is visible and `findTextPanelUserControl1.ContainsFocus` is true. In every other case `base.ProcessCmdKey` runs and the key reaches the editor exactly as it does today. When the condition holds, the panel is hidden and `syntaxEditor1.Focus()` returns the caret to the text.

Hiding rather than only moving focus is deliberate. A panel that Escape merely leaves would still take up space. Pairing Escape-hides with Ctrl+F-shows gives the familiar find-bar toggle, and the editor gets the full client area while the panel is closed. The panel keeps its `Source`, so nothing has to be re-initialised when it comes back.

The panel only exposes its tool strip as `ToolStripFindText`, and I do not want to depend on the name of an item inside it. So a small helper walks `ToolStripFindText.Items` and returns the first `ToolStripControlHost` whose `Control` is a `TextBoxBase` or a `ComboBox`. A `ToolStripTextBox` hosts a `TextBox`, and a `ToolStripComboBox` hosts a `ComboBox`, so either kind of search field is found. Both types have `SelectAll`, but not from a common base type, which is why the two cases are handled separately. If no such host exists, the helper returns null and Ctrl+F just focuses the panel itself rather than throwing.

As an example, take the editor with focus and the panel visible, then press Ctrl+F. Under the present lines, the form does nothing with the key; it goes to the editor, which probably has no binding for it, and the caret stays in the text. Under the new lines, `ProcessCmdKey` returns true, the panel stays visible, and the search box gets focus with its content selected. If the box held "foo", the next character typed replaces "foo".

Second example: the search box has focus and the user presses Escape. Today nothing at form level reacts, so focus stays in the tool strip. With the change, `ContainsFocus` is true, the panel's `Visible` becomes false, the editor fills the 500 by 330 client area instead of sitting below a 25-pixel strip, and the editor receives focus. Pressing Escape again now goes to the editor, because the panel no longer contains focus. Pressing Ctrl+F brings the strip back and focuses the search box.

Edge cases remain. Ctrl+F while the search box is already focused simply re-selects its text, which is harmless and even useful. If the SyntaxEditor binds Ctrl+F itself in its own `ProcessCmdKey`, it would see the key first, since the focused control's chain runs before the form's. By default it probably does not, but that is worth checking against the editor's command bindings. The tool strip might also swallow Escape in some mode; for a plain tool strip that is not a menu, it probably passes Escape up to the form.

Callers are unaffected in what they already rely on. The constructor, `Name`, and `Text` stay as they are, so code that opens the form with `new SyntaxEditorForm()` and checks its name still works. The panel still starts visible with the editor attached in `Load`. The only visible differences are the two new shortcuts, and Escape inside the panel now hides it. That last point matters for anything that drives the panel through key presses. The file header comment describes what the form does, so it gains a sentence about the shortcuts.

A test should pin down four behaviours. After `Load`, sending Ctrl+F with the editor focused leaves the panel visible and the search box focused with all text selected. Escape with focus in the search box leaves the panel invisible and the editor focused. Escape with focus in the editor keeps the panel visible. Ctrl+F after hiding makes the panel visible again, with its `Source` still the same editor instance.

@@ -1,6 +1,10 @@
 /*
  * Shows a SyntaxEditor filling the form, with the find panel docked above it. When the form loads,
  * the panel is set up for a SyntaxEditor source and is handed the editor.
+ *
+ * The panel can be driven from the keyboard: Ctrl+F shows it (if hidden) and puts the caret in its
+ * search box with the current text selected, and Escape pressed while the panel has the focus hides
+ * it and gives the focus back to the editor. Ctrl+F brings the panel back again.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +16,12 @@
 {
     public partial class SyntaxEditorForm : Form
     {
+        // Shortcut that opens the find panel and moves the focus into its search box.
+        private const Keys FindShortcut = Keys.Control | Keys.F;
+
+        // Shortcut that, pressed inside the find panel, closes it and returns to the editor.
+        private const Keys CloseFindShortcut = Keys.Escape;
+
         public SyntaxEditorForm()
         {
             InitializeComponent();
@@ -23,6 +33,79 @@
             // form loads.
             findTextPanelUserControl1.Init(FindTextSourceType.SyntaxEditor);
             findTextPanelUserControl1.Source = syntaxEditor1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == FindShortcut)
+            {
+                ShowFindPanel();
+                return true;
+            }
+
+            // Escape only closes the panel while the focus is in it, so the editor keeps receiving
+            // Escape for its own use.
+            if (keyData == CloseFindShortcut && findTextPanelUserControl1.Visible
+                && findTextPanelUserControl1.ContainsFocus)
+            {
+                HideFindPanel();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowFindPanel()
+        {
+            if (!findTextPanelUserControl1.Visible)
+            {
+                findTextPanelUserControl1.Visible = true;
+            }
+
+            ToolStripControlHost host = FindTextHost();
+            if (host == null)
+            {
+                // Without a search box there is nothing to type into; focus the panel itself.
+                findTextPanelUserControl1.Focus();
+                return;
+            }
+
+            host.Control.Focus();
+            TextBoxBase textBox = host.Control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            else
+            {
+                ComboBox comboBox = host.Control as ComboBox;
+                if (comboBox != null)
+                {
+                    comboBox.SelectAll();
+                }
+            }
+        }
+
+        private void HideFindPanel()
+        {
+            // The panel keeps its Source while hidden, so showing it again needs no new setup.
+            findTextPanelUserControl1.Visible = false;
+            syntaxEditor1.Focus();
+        }
+
+        // Returns the first text box or combo box on the panel's tool strip, or null if it has none.
+        private ToolStripControlHost FindTextHost()
+        {
+            foreach (ToolStripItem item in findTextPanelUserControl1.ToolStripFindText.Items)
+            {
+                ToolStripControlHost host = item as ToolStripControlHost;
+                if (host != null && (host.Control is TextBoxBase || host.Control is ComboBox))
+                {
+                    return host;
+                }
+            }
+
+            return null;
         }
     }
 }
